The directed-triangle check used for the cue is too generous. It decides whether a ball is inside by comparing areas against a fixed tolerance of 0.01. The cue triangle covers only about 0.04 square units, so that tolerance is a large share of it, and balls a couple of centimetres outside an edge are reported as hit. The test should accept exactly the points inside the triangle or on its edges, at any triangle size and in either winding. A triangle flattened to a line should contain nothing.

IsINTriangle projects everything onto the xz plane and adds up the areas of the three sub-triangles formed by the test point and each pair of corners. It calls the point inside when that sum is within 0.01 of the full triangle's area, `Mathf.Abs(areaTotal - area) <= 0.01f`. The idea is sound: for a point inside, the three pieces tile the triangle exactly. For a point outside, the sum exceeds the total by twice the area of the piece on the far side of the nearest edge.

The weakness is that 0.01 is an absolute area, not a relative one. The cue check calls isMeetBallTriangle with a distance of -0.5 and an angle of -20. That gives a thin wedge with two sides of length 0.5 and an opening of 20 degrees, so its area is 0.5 × 0.25 × sin 20°, about 0.043. A tolerance of 0.01 is almost a quarter of the whole shape. The accepted region is therefore a noticeably fattened triangle, and how far it bulges depends on the edge length. The same constant would be far too small for a large triangle and meaningless for one smaller than 0.01 in area.

Here is a concrete case. For a cue at the origin with no rotation, the corners come out at roughly (0, 0), (-0.470, 0.171) and (-0.5, 0) in x and z. Take the point (-0.3, -0.02), which is 0.02 below the edge along the x axis and clearly outside. The three sub-areas are about 0.0304, 0.0050 and 0.0174, summing to 0.0528. The total is 0.0428, so the difference is 0.0100, which passes the `<= 0.01f` check, and a ball that is not in the wedge counts as hit. Along that 0.5-long edge, anything up to about 0.02 outside is accepted.

I will not just scale the tolerance by the triangle's area. That still leaves a tolerance band of some chosen width. The file already has a better tool: Multiply returns the cross product of (p1 - p0) and (p2 - p0), and IsINRect uses its sign to tell which side of a line a point lies on. The standard triangle form of that test works without any epsilon. Take the cross product of each edge with the vector from that edge's start to the point. The point is inside or on the boundary exactly when the three values never disagree in sign. Checking only that no positive and negative values are mixed keeps the test independent of winding. That matters because the caller's negative distance and negative angle flip the triangle compared with the positive case, and the old area test was order-independent too.

For the same point (-0.3, -0.02), the three cross products come out near 0.0607, 0.0348 and -0.0100. The last one, against the edge from (-0.5, 0) back to the origin, is negative while the others are positive, so the point is rejected. For a point well inside, such as (-0.4, 0.05), all three are positive and it is accepted, as before. A point exactly on an edge gives a zero there and keeps the sign of the other two, so edges stay inside. That matches how IsINRect treats its borders with `<= 0`.

The sign test has one trap the area test did not have. If the triangle collapses, for example with a distance of 0 or an angle of 0, all three corners lie on one line. Then every point on that line, even far beyond the corners, gives three zero cross products and would count as inside. The old code largely avoided this: with a total area of zero, only points whose sub-areas summed to under 0.01 passed. I will compute areaTotal with the existing TriangleArea as now and return false when it is at or below a tiny threshold. A degenerate wedge has no inside, and a ball should never register against a line. I will keep the threshold as a named constant next to the singleton field rather than a bare number. It is small, 0.000001, so any triangle a caller would really build stays above it.

The existing call keeps its signature and return type, so it still compiles. Its result only gets stricter, at the edges that were over-accepting. IsMeetBallRectangle and IsINRect are untouched. The rectangle test was already sign-based and the five rectangle calls behave exactly as now. TriangleArea stays and remains correct, since it is still used for the degeneracy guard.

Several comments need updating to stay true. The doc summary of isMeetBallTriangle should say that edges count and a collapsed triangle contains nothing. The line above IsINTriangle should say that the decision now rests on side tests. The Multiply summary should note that both the triangle and the rectangle checks rely on it. The file mixes short Chinese labels with English doc text, so I will keep the existing labels and add English sentences in the same style as the Multiply and IsINRect comments.

A test should pin down these cases. It should check the wedge above with (-0.3, -0.02) rejected and (-0.4, 0.05) accepted. It should check a corner and a point mid-edge, both accepted. It should check the same triangle with its corners given in reverse order, with identical answers. It should check a triangle built with a zero angle, where a point on its line beyond the corners and a point between them are both rejected. It should also check a large triangle, say sides of 100, where points a hair outside an edge are rejected and points a hair inside are accepted. That shows the result no longer depends on scale.

@@ -4,6 +4,8 @@
     public class SectorDetector
     {
         private static SectorDetector instance;
+        // Triangles with an xz-plane area at or below this are treated as collapsed to a line and contain nothing.
+        private const float DegenerateArea = 0.000001f;
         public SectorDetector() { }
         /// <summary>
         /// Created on the first call and reused afterwards; the null check has no lock.
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// 有向三角形检测
+        /// A point on an edge counts as inside; a triangle that collapses to a line or a point
+        /// (zero distance or zero angle) contains nothing.
         /// </summary>
         /// <param name="_target">检测目标</param>
         /// <param name="_own">检测者</param>
@@ -45,6 +49,8 @@
             return Mathf.Abs((v0x * v1y + v1x * v2y + v2x * v0y - v1x * v0y - v2x * v1y - v0x * v2y) / 2.0f);
         }
         //判断点point是否在以v0 v1 v2三角形中
+        // Decided by which side of each edge the point lies on, so no area tolerance is involved and
+        // the answer does not depend on the triangle's size or on the order of v0, v1, v2.
         private bool IsINTriangle(Vector3 point, Vector3 v0, Vector3 v1, Vector3 v2)
         {
             float x0 = point.x;
@@ -56,14 +62,26 @@
             float x3 = v2.x;
             float y3 = v2.z;
             float areaTotal = TriangleArea(x1, y1, x2, y2, x3, y3);
-            float area = TriangleArea(x1, y1, x2, y2, x0, y0) + TriangleArea(x1, y1, x0, y0, x3, y3) + TriangleArea(x0, y0, x2, y2, x3, y3);
-            if (Mathf.Abs(areaTotal - area) <= 0.01f)
+            // A zero-area triangle has no inside; the side test below would otherwise accept
+            // every point on the line through its vertices.
+            if (areaTotal <= DegenerateArea)
             {
-                return true;
+                return false;
+            }
+            // Cross product of each edge with the vector from its start to the point. Inside (or on an
+            // edge) means none of the three signs disagree, whichever way the vertices wind.
+            float side0 = Multiply(x2, y2, x0, y0, x1, y1);
+            float side1 = Multiply(x3, y3, x0, y0, x2, y2);
+            float side2 = Multiply(x1, y1, x0, y0, x3, y3);
+            bool hasNegative = side0 < 0 || side1 < 0 || side2 < 0;
+            bool hasPositive = side0 > 0 || side1 > 0 || side2 > 0;
+            if (hasNegative && hasPositive)
+            {
+                return false;
             }
             else
             {
-                return false;
+                return true;
             }
         }
 
@@ -87,7 +105,7 @@
 
         /// <summary>
         /// Cross product of (p1-p0) and (p2-p0) in the xz plane; its sign tells which side of the
-        /// line p2 lies on.
+        /// line p2 lies on. Both the triangle and the rectangle tests rely on it.
         /// </summary>
         private float Multiply(float p1x, float p1y, float p2x, float p2y, float p0x, float p0y)
         {
